When a unit turns to fight back against one of its attackers, it takes the attacker's slot number without regard to who already stands there. If a third unit is attacking that attacker on the same slot, two units end up assigned to one position around it. This can happen both when an engaged unit is pulled off its current target and when an idle unit answers a slotted attacker. A unit should only answer where the slot is free, prefer another attacker if the nearest cannot be answered, and otherwise search normally. Slot 0 must stay shareable.

A slot belongs to the unit being attacked: the comment on IsSlotOpen says slots are counted per target, so slot 3 around one unit does not block slot 3 around another. An attack from A on B through slot 2 therefore says nothing about slot 2 around A. When B answers A on that same number, B starts to occupy slot 2 around A, a position that may already belong to somebody else. Two places make a unit answer this way, and neither asks that question.

The first is TryToStealTarget. Once B has an entry and is pursuing, the only remaining condition is that targetInfo.Target is not already inInfo.Owner. After that B is pointed at A, marked Matched, and given the slot from inInfo. The second is the answering stage of GetTargetFor, where NearestLivingAttacker picks by life and distance alone, and a reverse Matched entry is added on the winner's slot. In both cases the slot around the attacker is simply assumed to be empty.

Take the steal first. A flanks B on slot 2, B pursues C, and D validly attacks A on slot 2. Today the test compares C with A, finds them different, and B is retargeted to A on slot 2, so B and D both hold slot 2 around A. With the new condition, slot 2 is not 0, IsSlotOpen for A and 2 is false because of D, and the whole block is skipped. B keeps pursuing C and A's attack keeps its type. If D were absent, the condition would be true and the steal would go ahead as it does now.

For the idle case, suppose B has no pair and two living attackers: A at distance 5 on slot 3 and E at distance 9 on slot 4, while D holds slot 3 around A. The present selection takes A, because 5 is less than 9, and B doubles up with D. The new selection passes over A and returns E, provided slot 4 around E is free. If A is the only attacker, the selection returns null and GetTargetFor goes on to the LOS search it already documents as its last stage, returning null for that call.

That last outcome is the one a caller can notice. TargetMgr passes its enableSearch argument straight into GetTargetFor, and it now gets null in a situation that used to yield a pair. Null is already a documented result when a search starts, so I expect it to be handled, but it is worth checking how the found value is used there. I prefer that to returning a pair that sends two units to the same spot.

I considered giving the answering unit some other slot around the attacker. Nothing in these places says which slots exist or which are reachable, and a Matched pair is meant to share one slot, so picking a different number would need geometry this logic does not have. Evicting D is worse, since it would break an attack that is perfectly legitimate. Declining the answer leaves every existing assignment intact, and the idle unit still has the search to fall back on.

Slot 0 needs care. The comment beside the selection states that slot 0 is not special to IsSlotOpen, so calling it directly from the steal would refuse a second unit on slot 0. That number is meant to be shared freely, and a flank without a real slot should still be able to trigger a steal. I therefore put the rule into a small private helper, IsReturnSlotOpen, which accepts slot 0 at once and asks IsSlotOpen otherwise. Changing IsSlotOpen itself is not an option: WanderTargetFinder calls it with its own slot numbers and should keep getting the same answers.

Order matters in the steal. The check that B does not already target A stays first, so B cannot be mistaken for the unit blocking its own slot. In the selection the helper goes together with the life check, ahead of the distance comparison, so a blocked attacker never becomes the best candidate. The comparison stays strict, which means the first of two equally distant answerable attackers still wins. A stale holder does not block anything, because only valid entries occupy a slot.

The private selection method needs a name that covers both requirements, so NearestLivingAttacker becomes NearestAnswerableAttacker, and its call follows. Its documentation currently carries two summaries, the first of which really describes IsSlotOpen; I move the remark about slot 0 to where it belongs, since the new helper depends on it. The comments on the steal and on the three stages of GetTargetFor also have to mention the free slot, otherwise they promise an answer that is no longer given.

Tests should pin the steal with D on slot 2 around A, expecting B to stay on C, and the same setup without D, expecting both to become Matched. A slot 0 steal with another unit on slot 0 around A should still succeed. For GetTargetFor I want the 5 and 9 case returning the farther attacker, and a single blocked attacker giving null with no reverse entry from the answering stage.

@@ -131,7 +131,7 @@
     /// <summary>
     /// Example: melee A flanks B on slot 2 while B pursues C. B is retargeted to A on slot 2, and
     /// both become Matched. Every other entry aimed at B, including C's if C targets B, drops to
-    /// Flank.
+    /// Flank. If another unit already attacks A on slot 2, B stays on C and nothing changes.
     /// </summary>
     public void TryToStealTarget(TargetInfo inInfo)
     {
@@ -144,8 +144,9 @@
                 TargetInfo targetInfo = GetTargetFor(inInfo.Target, false);
                 if (targetInfo != null && targetInfo.Pursuing)
                 {
-                    // If B already targets A, nothing changes.
-                    if (targetInfo.Target != inInfo.Owner)
+                    // If B already targets A, nothing changes. The same goes when the slot around A
+                    // is taken, because B would share it with the unit already there.
+                    if (targetInfo.Target != inInfo.Owner && IsReturnSlotOpen(inInfo))
                     {
                         targetInfo.Target = inInfo.Owner;
                         targetInfo.TargetType = NetCombatPairType.COMBAT_PAIR_MATCHED;
@@ -264,7 +265,8 @@
 
     /// <summary>
     /// Three stages: return the unit's existing pair; otherwise answer the nearest living slotted
-    /// attacker; otherwise start an LOS search and return null.
+    /// attacker whose own slot of that number is free; otherwise start an LOS search and return
+    /// null.
     /// </summary>
     public TargetInfo GetTargetFor(ArmyAI inAi, bool enableSearch)
     {
@@ -302,8 +304,9 @@
         if (slottedAttackers.Count > 0)
         {
             // Example: slotted attackers at distances 5 and 9, both alive: the one at 5 is
-            // upgraded to Matched, and a reverse Matched entry on its slot is added.
-            TargetInfo nearest = NearestLivingAttacker(inAi, slottedAttackers);
+            // upgraded to Matched, and a reverse Matched entry on its slot is added. If a third
+            // unit already holds that slot around the one at 5, the one at 9 is answered instead.
+            TargetInfo nearest = NearestAnswerableAttacker(inAi, slottedAttackers);
             if (nearest != null)
             {
                 nearest.TargetType = NetCombatPairType.COMBAT_PAIR_MATCHED;
@@ -325,23 +328,23 @@
     }
 
     /// <summary>
-    /// A slot counts as taken only by a valid entry, so stale entries do not block it. Slot 0 is
-    /// not special here.
-    /// </summary>
-    /// <summary>
-    /// The nearest living of the slotted attackers, to answer on its slot; null when none lives.
-    /// </summary>
-    private TargetInfo NearestLivingAttacker(ArmyAI inAi, List<TargetInfo> attackers)
-    {
-        // Starting at float.MaxValue makes the first living attacker win. Dead attackers are
-        // skipped even when nearer, and the result is null when the list is empty or every army is
-        // dead.
+    /// The nearest living slotted attacker that can be answered on its slot; null when there is
+    /// none.
+    /// </summary>
+    private TargetInfo NearestAnswerableAttacker(ArmyAI inAi, List<TargetInfo> attackers)
+    {
+        // Starting at float.MaxValue makes the first answerable attacker win. Dead attackers and
+        // those already attacked on the same slot number are skipped even when nearer, and the
+        // result is null when nobody is left.
         TargetInfo nearest = null;
         float best = float.MaxValue;
         foreach (TargetInfo attacker in attackers)
         {
+            if (!attacker.Owner.MyArmy.IsAlive || !IsReturnSlotOpen(attacker))
+                continue;
+
             float distance = (attacker.Owner.Position - inAi.Position).magnitude;
-            if (attacker.Owner.MyArmy.IsAlive && distance < best)
+            if (distance < best)
             {
                 best = distance;
                 nearest = attacker;
@@ -351,8 +354,19 @@
     }
 
     /// <summary>
+    /// Whether the target of an attack can turn on its attacker through the same slot number.
+    /// Example: A attacks B on slot 2. If D already attacks A on slot 2, B cannot answer there.
+    /// Slot 0 is shared freely, so it can always be answered.
+    /// </summary>
+    private bool IsReturnSlotOpen(TargetInfo attack)
+    {
+        return attack.SlotNum == 0 || IsSlotOpen(attack.Owner, attack.SlotNum);
+    }
+
+    /// <summary>
     /// Slots are counted per target, so slot 3 around one unit does not block slot 3 around
-    /// another. Only valid entries occupy a slot.
+    /// another. Only valid entries occupy a slot, so stale entries do not block it. Slot 0 is not
+    /// special here.
     /// </summary>
     public bool IsSlotOpen(ArmyAI inTarget, int slotNumber)
     {
